A collection editor descriptor whose summary text was never assigned reports the internal marker string TEXT_UNSET_VALUE when Text is read. The text also cannot be withdrawn: assigning null leaves the grid cell blank instead of bringing back the normal display, and no other value is documented as a way back. Text should read as null until somebody assigns it, and assigning null should return the descriptor to its initial behaviour, even after the grid has already used the text. Any other string, including an empty one, should be shown as given, and converters assigned by others must survive.

Text does two jobs here. It is the public summary string for the grid cell, and it also records whether anyone has assigned one. The constructor writes the private constant TEXT_UNSET_VALUE into the property, and ToStringValueConverter compares against that constant before it installs the text converter. Because the marker sits in the public property itself, it is also what every reader of the property gets back.

The first consequence shows on a fresh object. With the present lines, new CollectionEditorDescriptor().Text evaluates to "TEXT_UNSET_VALUE", which means nothing to a caller and would look like a defect if a template or a piece of code displayed it. Since the constant is private, a caller cannot compare against it without repeating the literal. The natural answer for "nothing assigned" on a string property is null, and that is what the new lines return for the same expression.

The second consequence is that there is no sensible way back. Null differs from the marker, so the getter's condition holds, the shared converter is installed, and Convert returns descriptor.Text, which is null, so the cell probably ends up blank. Someone who writes null most likely means "no custom text", yet gets an empty cell. The only value that counts as unset is one the class keeps to itself.

Even assigning the marker literal by hand does not fully undo things. The getter stores the shared converter in _ValueConverter and then returns the base value. Once that has happened, later reads skip the block because _ValueConverter is no longer null, and nothing in the getter ever empties the field. The converter therefore stays in place and hands out the marker as cell text. So the fix needs two parts: a better representation of "unset", and a point at which the installed converter leaves again.

For the representation I use a plain backing field, _Text, where null means unassigned. A separate boolean next to the string would also work, but then null would remain a legitimate text and clearing would need an extra member for callers to learn. Null is already the default of a string field, so the constructor has nothing to initialise. An empty string stays a real text, so anybody who wants a blank cell still has a way to ask for one.

For the converter, the setter is the right place to act, because that is the moment the text goes away. When the new value is null, it empties _ValueConverter, but only if the field holds a CollectionEditorStringValueConverter. That class is private and nested, so the type test recognises exactly what this descriptor installs by itself. A converter that somebody else has put there fails the test and is left alone, which matches the getter's existing rule of installing only when no converter is assigned.

I considered returning the shared converter directly from the getter without storing it, which would make removal unnecessary. That bypasses base.ToStringValueConverter in the text case, and the base class may do more with the field than hand it back; that would have to be checked. Keeping the installation as it is and undoing it on null leaves the path for ordinary texts unchanged. Emptying the field restores the same state in which the getter returns the base value today when no text was ever set.

Take a descriptor with Text set to "3 items", whose ToStringValueConverter is read once and whose Text is then set to null. Under the present lines the field still holds the shared converter, the next read returns the base value with that converter in place, and Convert yields null for a matching property. Under the new lines the assignment empties the field, and the next read goes straight to the base value. Setting Text to "4 items" afterwards lets the next read install the shared converter again, and Convert returns "4 items".

There is one window left. A cell may already have fetched the shared converter before the text is cleared, and it probably keeps using it until it is rebuilt. Convert would then see a descriptor with no text and return null. It already has a fallback, "(Collection)", for a parameter it cannot resolve to a CollectionEditorDescriptor, so a descriptor without text joins that case. This does not make a live cell refresh itself; it only ensures that a late conversion gives something readable.

The getter, the setter and Convert all need to know whether a text is assigned, so I put the question into one private property, HasText. The nested converter can read it because it belongs to the same class. The comments that speak of a sentinel have to follow too, both in the file header and at the getter, since they would otherwise describe a mechanism that no longer exists.

Compatibility looks manageable. Non-null texts keep their meaning, with the single exception that the literal "TEXT_UNSET_VALUE" becomes an ordinary text. Code that assigned null to get a blank cell has to use an empty string instead, which is the intended change of meaning. The descriptor set hands out the CollectionEditorDescriptor registered under its type for collections whose members are not primitive, so one instance probably serves many properties, which makes leftover state worth cleaning up. Any derived descriptor that compares Text with the marker literal still has to be checked for, though that seems unlikely.

A test should pin down that a new descriptor has a null Text, and that its converter is the same after setting, reading and clearing a text as it was before. It should check that an empty string still converts to an empty string, and that clearing a text leaves a foreign converter in place. The last case is a converter fetched while a text was set and called after the text is cleared, which should give "(Collection)" rather than null.

@@ -2,9 +2,9 @@
  * Describes how a property grid edits a collection-valued property. It turns off in-cell editing,
  * supplies the default collection editor style and a title, and carries the item types offered for
  * new entries and optional property definitions. It can also show custom summary text in the grid
- * cell: setting Text to anything other than its unset sentinel makes ToStringValueConverter
- * install a shared converter that reads the text back from whichever descriptor the grid passes
- * it.
+ * cell: while Text is not null, ToStringValueConverter installs a shared converter that reads the
+ * text back from whichever descriptor the grid passes it. Setting Text to null takes that
+ * converter out again; a converter assigned by anyone else is left alone.
  */
 using System;
 using System.Collections;
@@ -18,10 +18,10 @@
     public class CollectionEditorDescriptor : EditorDescriptor
     {
         /// <summary>
-        /// Sentinel meaning Text was never assigned; ToStringValueConverter compares against it to
-        /// decide whether to install the text converter.
+        /// Backing field of Text. Null means that no text is assigned, which is also the state of
+        /// a new descriptor; an empty string is a real text.
         /// </summary>
-        private const string TEXT_UNSET_VALUE = "TEXT_UNSET_VALUE";
+        private string _Text;
 
         /// <summary>
         /// One instance serves every descriptor, because the converter reads Text from the
@@ -35,7 +35,6 @@
         public CollectionEditorDescriptor()
         {
             this.EnableInCellEditing = false;
-            this.Text = TEXT_UNSET_VALUE;
             this.Title = "Collection Editor";
         }
 
@@ -59,14 +58,15 @@
         {
             get
             {
-                // Runs only when Text was changed from the sentinel and no converter is assigned
-                // yet; in every other case the base value is returned untouched.
-                if (this.Text != TEXT_UNSET_VALUE && _ValueConverter == null)
+                // Runs only while a text is assigned and no converter is assigned yet; in every
+                // other case the base value is returned untouched.
+                if (this.HasText && _ValueConverter == null)
                 {
                     if (_DefaultValueConverter == null)
                     {
                         _DefaultValueConverter = new CollectionEditorStringValueConverter();
                     }
+                    // Stays in the field until the Text setter takes it out again.
                     _ValueConverter = _DefaultValueConverter;
                 }
 
@@ -74,7 +74,50 @@
             }
         }
 
-        public string Text { get; set; }
+        /// <summary>
+        /// Summary text shown in the grid cell. Null, the initial value, means that no text is
+        /// assigned; setting it back to null returns the descriptor to that state. An empty string
+        /// is shown as given and leaves the cell blank.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return _Text;
+            }
+            set
+            {
+                _Text = value;
+
+                if (!this.HasText)
+                {
+                    RemoveTextConverter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one test for an assigned text, shared by the descriptor and its converter.
+        /// </summary>
+        private bool HasText
+        {
+            get
+            {
+                return _Text != null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what ToStringValueConverter installed. The type check keeps a converter that was
+        /// assigned from elsewhere.
+        /// </summary>
+        private void RemoveTextConverter()
+        {
+            if (_ValueConverter is CollectionEditorStringValueConverter)
+            {
+                _ValueConverter = null;
+            }
+        }
 
         public string Title { get; set; }
 
@@ -102,9 +145,10 @@
                 var propertyGridProperty = parameter as PropertyGridProperty;
                 var descriptor = propertyGridProperty?.EditorDescriptor as CollectionEditorDescriptor;
 
-                // The fallback text is used when the parameter is not a PropertyGridProperty or
-                // its descriptor is not a CollectionEditorDescriptor.
-                if (descriptor == null)
+                // The fallback text is used when the parameter is not a PropertyGridProperty, its
+                // descriptor is not a CollectionEditorDescriptor, or that descriptor has no text,
+                // as when the text is cleared while a cell still holds this converter.
+                if (descriptor == null || !descriptor.HasText)
                 {
                     return "(Collection)";
                 }
